The screw counterpart search always takes the strictly nearest free counterpart, frame by frame. When a screw is held about midway between two free counterparts, slight hand movement makes the candidate jump back and forth. Let the owner set, in metres, how much nearer another counterpart must be before it replaces the current candidate. By default, selection must stay exactly as it is today.

For every free counterpart, the search computes a squared distance to the screw, and the smallest value wins. Nothing in that comparison knows which counterpart was the candidate a frame ago. If two free counterparts sit at almost the same distance, a movement of a few millimetres reverses the order, and a movement back reverses it again. The event is raised in every Update frame that has a candidate, so its argument alternates too. ScrewDriver subscribes to it and sets the line colour through the finder, so the flicker probably reaches the user through the highlight and the guide line.

I want the current candidate to hold on until a rival is clearly nearer. The simplest place is the distance itself: subtract a margin from the distance of the counterpart that equals _possibleCounterPart, then let the existing comparison decide. The alternative is to remember the current candidate's distance during the loop and overrule the winner afterwards, but that needs more state and a second decision. A time delay before switching would also calm things down, yet it would make a deliberate move to another hole feel slow.

A margin in metres cannot be taken off a squared distance, because its effect would then depend on how far away the screw is. So when the margin is above zero I take the square root first. The margin is constant during a pass, so all values compared are of the same kind. When it is zero I leave the squared value alone, which keeps today's comparison bit for bit and avoids the square root. The setting is a property defaulting to zero, so ScrewDriver's StartLooking call with a screw and a radius needs no change.

Take a current candidate at 0.30 m and a rival at 0.29 m. Today the comparison is 0.09 against 0.0841 and the rival wins. With a margin of 0.05 it becomes 0.25 against 0.29, so the candidate stays. If the rival comes to 0.24 m, it beats 0.25 and takes over; from then on the margin favours it instead, so the same small wobble cannot switch straight back.

A candidate closer than the margin gets a negative value, which still sorts correctly, and the null check already lets the first match in whatever its value. I clamp a negative setting to zero, since it would otherwise ask for the current candidate to be penalised. A counterpart that receives a screw fails the HasScrew check and loses its hold at once. The last candidate survives a stop, so it also keeps its advantage in the next search; that fits with StartLooking highlighting it again. Tests should pin the 0.29 and 0.24 cases, the unchanged choice at zero, and the release of a candidate that has become occupied.

@@ -4,7 +4,8 @@
  * StartLooking sets the screw, the radius and a new look id, and the owner's per-frame Update call
  * does the search. StopLookingAsync ends the search one frame later unless StartLooking ran in
  * between. The last candidate stays in _possibleCounterPart after a stop, so a later StartLooking
- * highlights it again.
+ * highlights it again. With a SwitchMargin above 0, the current candidate is kept until another
+ * one is nearer by more than that margin.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,19 @@
         /// Raised in every Update frame that has a candidate, not only when the candidate changes.
         /// </summary>
         internal event EventHandler<ScrewCounterPart> OnPossibleCounterPartFound;
+
+        /// <summary>
+        /// How much nearer, in metres, another free counterpart has to be before it replaces the
+        /// current candidate. With 0, the default, the nearest one always wins. Negative values
+        /// count as 0.
+        /// </summary>
+        internal float SwitchMargin
+        {
+            get => _switchMargin;
+            set => _switchMargin = Mathf.Max(0f, value);
+        }
+
+        private float _switchMargin;
 
         private Screw _screw;
         private ScrewCounterPart _possibleCounterPart;
@@ -97,12 +111,23 @@
                         // obtain distance
                         if (!counterPart.HasScrew)
                         {
-                            // The squared distance avoids a square root and keeps the same order:
-                            // 0.04 beats 0.09, just as 0.2 m beats 0.3 m.
+                            // Without a margin, the squared distance avoids a square root and keeps
+                            // the same order: 0.04 beats 0.09, just as 0.2 m beats 0.3 m.
                             float currentDistance = (collider.gameObject.transform.position - _screw.transform.position).sqrMagnitude;
 
-                            // The null check makes the first match win, whatever the starting
-                            // value of 0 in smallestDistance.
+                            if (_switchMargin > 0f)
+                            {
+                                // The margin is in metres, so it needs the real distance.
+                                currentDistance = Mathf.Sqrt(currentDistance);
+
+                                if (counterPart == _possibleCounterPart)
+                                {
+                                    currentDistance -= _switchMargin;
+                                }
+                            }
+
+                            // The null check makes the first match win, whatever its sign and
+                            // whatever the starting value of 0 in smallestDistance.
                             if (nextScrewCounterPart is null || currentDistance < smallestDistance)
                             {
                                 nextScrewCounterPart = counterPart;
